The rectangular, square, flat-top U and rectangular channel outlines always round their corners with the same 1/32 radius, whatever the size of the section. On a large section the corners look sharp, and a caller who knows the real corner radius has no way to pass it in. Let callers choose the corner radius per call for these four shapes. Calls that give no radius must return exactly the outlines they return today. A radius that does not fit the shape should be refused with an ArgumentOutOfRangeException rather than produce a broken outline. The other shapes keep the fixed radius.

The corner radius lives in one private static field, cornerRadius, set to 1 / 32.0f, which is 0.03125 in the same units as width and height. Its summary says it covers every small rounded corner and is not scaled with the shape. UFlatTopXY_Points, RectangularXY_Points and RectangularChannelRscXY_Points take only width, height and the out maxY, and SquareXY_Points takes only width and maxY. None of these four signatures gives a caller any influence over the rounding, and because the field is private, nobody outside the class can adjust it either.

The effect depends on the size of the section. On a 400 by 400 square, a radius of 0.03125 is under a hundredth of one percent of the side, so the corner is effectively sharp. On a square of side 0.0625, the same radius is exactly half the side and no straight edge is left. Real sections have a corner radius of their own, and today a caller who knows that value cannot use it.

Making the field public and mutable would be the smallest change, and AccuracyFactor already works that way. I don't want to repeat that pattern for the radius. The radius is a property of one section, while a static value affects every later call, so a caller drawing two sections would have to set it and restore it around each one. Scaling the radius automatically with width and height is also wrong, because it would alter every outline that exists now and would still be a guess.

So I add an optional last parameter, double? customCornerRadius = null, to the four methods. Null means that no choice was made, and this keeps it distinct from any number a caller might pass. C# allows an optional parameter after an out parameter, so existing calls such as RectangularXY_Points(size2, size1, out railOffset) still compile and take the null path. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. Any use of the methods as delegates would still have to be checked.

Each of the three methods that builds points declares a local named cornerRadius as its first statement, filled by a small helper, GetCornerRadius. The local deliberately hides the static field, so the remaining statements of the method pick up the chosen radius without being rewritten. Hiding a field can surprise a reader, so a comment at each declaration says so. SquareXY_Points needs no local of its own, because it already delegates to RectangularXY_Points and only has to pass the value on.

The helper has two paths. Without a custom value it returns the static field and checks nothing. That matters for small shapes: a rectangle with a side of 0.05 has a half side of 0.025, which is less than 0.03125, so the default would fail any fit check. Such a call returns an outline today and must go on doing so. With a custom value, the helper requires it to be greater than 0 and less than a limit that the calling method computes.

I refuse bad values instead of clamping them. Clamping would quietly draw a section with a radius nobody asked for. Both ends of the range are exclusive for a geometric reason. At radius 0, all samples of a corner arc collapse onto one point, and at exactly half a side the straight edge between two corners has length zero. Either case would put coincident points into the contour, which is probably unwelcome to whatever builds a mesh from it. The condition is written as a negated range test, so NaN fails it as well.

The limit differs by shape. For the rectangle it is half of the shorter side, and the square inherits that rule. The flat-top U has two rounded corners at the bottom: they must fit side by side within the width, and each must stay below the middle of the height, where the upper half-ellipse ends. That also gives half of the smaller dimension.

The rectangular channel is tighter. Its bump has a radius of width/8 and sits in the middle of the top edge, so each top corner has only width/2 minus width/8, or 3/8 of the width, before it meets the bump. The bump also takes width/8 out of the height, which leaves height minus width/8 for the rectangle, and two corners have to share that. For width 8 and height 6 the two bounds are 3 and 2.5, so a radius has to be below 2.5. The plain rectangle rule would have given 3 and let through corners that overlap vertically.

Take RectangularXY_Points with width 4 and height 2. Today the radius is 0.03125 and there is no way to ask for another one. With the new parameter left out, the helper returns the same 0.03125. With 0.25, the limit is 1, the value is accepted and the local cornerRadius is 0.25. With 1, the value equals the limit and the call throws ArgumentOutOfRangeException, as it does for 0, for -0.25 and for NaN.

I leave the other rounded shapes on the fixed radius, and the field's summary will say so. Their corners join slopes or ellipse arcs, so a larger radius probably needs its own geometry there and not just a different number. One limit remains for the four shapes as well: AccuracyFactor still sets the number of steps per turn, so a larger radius means longer chords. At 20 steps a chord deviates from the true arc by about 1.2 percent of the radius, and a caller who needs smoother corners can raise AccuracyFactor.

Tests should first pin that omitting the radius and passing null give identical points and maxY for all four shapes, including a rectangle with a side of 0.05. Next, a 4 by 2 rectangle with radius 0.25 should stay within ±2 and ±1 and report a maxY of 1. A square and a rectangle of equal sides should match for the same custom radius. Finally, the bounds need a case on each side: for the 8 by 6 channel, 2.4 is accepted while 2.5 and 2.9 throw.

@@ -16,8 +16,10 @@
   static public class ObjectShapeGenerator
   {
     /// <summary>
-    /// Fixed radius of every small rounded corner, in the same units as width and height. It is not
-    /// scaled with the shape, so on small shapes the corners take a larger share of each edge.
+    /// Default radius of every small rounded corner, in the same units as width and height. It is
+    /// not scaled with the shape, so on small shapes the corners take a larger share of each edge.
+    /// The flat-top U, rectangular, square and rectangular channel outlines accept another radius
+    /// per call; all other shapes with rounded corners always use this one.
     /// </summary>
     static double cornerRadius = 1 / 32.0f;
     /// <summary>
@@ -132,8 +134,19 @@
     }
 
 
-    public static System.Collections.Generic.List<devDept.Geometry.Point2D> UFlatTopXY_Points(double width, double height, out double maxY)
-    {
+    /// <summary>
+    /// Half-ellipse on top of a flat bottom with two rounded corners. customCornerRadius replaces
+    /// the default radius and must be greater than 0 and less than half of the smaller dimension.
+    /// </summary>
+    public static System.Collections.Generic.List<devDept.Geometry.Point2D> UFlatTopXY_Points(
+      double width,
+      double height,
+      out double maxY,
+      double? customCornerRadius = null
+    )
+    {
+      // Hides the static default for the rest of this method.
+      double cornerRadius = GetCornerRadius(customCornerRadius, Math.Min(width, height) / 2.0f);
       System.Collections.Generic.List<devDept.Geometry.Point2D> points = new System.Collections.Generic.List<devDept.Geometry.Point2D>();
 
       double angleStep = 2 * Math.PI / AccuracyFactor;
@@ -222,8 +235,19 @@
     }
 
 
-    public static System.Collections.Generic.List<devDept.Geometry.Point2D> RectangularXY_Points(double width, double height, out double maxY)
-    {
+    /// <summary>
+    /// Rectangle with four rounded corners. customCornerRadius replaces the default radius and must
+    /// be greater than 0 and less than half of the shorter side.
+    /// </summary>
+    public static System.Collections.Generic.List<devDept.Geometry.Point2D> RectangularXY_Points(
+      double width,
+      double height,
+      out double maxY,
+      double? customCornerRadius = null
+    )
+    {
+      // Hides the static default for the rest of this method.
+      double cornerRadius = GetCornerRadius(customCornerRadius, Math.Min(width, height) / 2.0f);
       System.Collections.Generic.List<devDept.Geometry.Point2D> points = new System.Collections.Generic.List<devDept.Geometry.Point2D>();
 
       double angleStep = 2 * Math.PI / AccuracyFactor;
@@ -265,9 +289,17 @@
       return points;
     }
 
-    public static System.Collections.Generic.List<devDept.Geometry.Point2D> SquareXY_Points(double width, out double maxY)
-    {
-      return RectangularXY_Points(width, width, out maxY);
+    /// <summary>
+    /// Square with four rounded corners; customCornerRadius follows the rules of
+    /// RectangularXY_Points.
+    /// </summary>
+    public static System.Collections.Generic.List<devDept.Geometry.Point2D> SquareXY_Points(
+      double width,
+      out double maxY,
+      double? customCornerRadius = null
+    )
+    {
+      return RectangularXY_Points(width, width, out maxY, customCornerRadius);
     }
 
     public static System.Collections.Generic.List<devDept.Geometry.Point2D> TrapezoidalXY_Points(double width, double height, out double maxY)
@@ -515,8 +547,21 @@
       return points;
     }
 
-    public static System.Collections.Generic.List<devDept.Geometry.Point2D> RectangularChannelRscXY_Points(double width, double height, out double maxY)
-    {
+    /// <summary>
+    /// Rectangle with four rounded corners and a semicircular bump of radius width/8 on its top
+    /// edge. customCornerRadius replaces the default radius; it must be greater than 0, less than
+    /// 3/8 of width and less than half of the height that remains below the bump.
+    /// </summary>
+    public static System.Collections.Generic.List<devDept.Geometry.Point2D> RectangularChannelRscXY_Points(
+      double width,
+      double height,
+      out double maxY,
+      double? customCornerRadius = null
+    )
+    {
+      // Hides the static default for the rest of this method. The top corners must end before the
+      // bump, which covers width/8 on each side of the middle.
+      double cornerRadius = GetCornerRadius(customCornerRadius, Math.Min(3 * width / 8, (height - width / 8) / 2));
       System.Collections.Generic.List<devDept.Geometry.Point2D> points = new System.Collections.Generic.List<devDept.Geometry.Point2D>();
 
       double angleStep = 2 * Math.PI / AccuracyFactor;
@@ -617,6 +662,29 @@
 
 
     #region private
+
+    private static double GetCornerRadius(double? customCornerRadius, double limit)
+    {
+      // The default is returned unchecked, so calls without a custom radius keep their outline even
+      // when the shape is smaller than its corners.
+      if (!customCornerRadius.HasValue)
+      {
+        return cornerRadius;
+      }
+
+      // Both bounds are exclusive, because 0 or the limit itself would produce coincident points.
+      // The negated form also rejects NaN.
+      if (!(customCornerRadius.Value > 0 && customCornerRadius.Value < limit))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(customCornerRadius),
+          customCornerRadius.Value,
+          "The corner radius must be greater than 0 and less than " + limit + "."
+        );
+      }
+
+      return customCornerRadius.Value;
+    }
 
     private static devDept.Geometry.Point2D CreateEllipsePointSlice(
       double angle,
